The site details under the picker list each site's telephone and mobile numbers as plain text. Anyone who wants to ring a site from a phone has to read the number off the screen and type it into the dialer by hand, which is slow and easy to get wrong.

The telephone and mobile numbers in the details should stand out as links. Tapping one should open the device's dialer with that number. On devices that cannot place calls, the user should get a short message instead of nothing happening. The other detail lines should look and behave as they do now.

When the picker selection changes, cbClients_SelectedIndexChanged sends a fixed select statement to the server. Its column order is DOC_ID, the site name, the literal 'Address' label, five address fields, the literal 'Contact' label, the contact name, telephone and mobile, the literal 'Notes' label, and the allergy field. HandleGeneral keeps only the rows whose first column matches the selected site's id. It then turns every non-blank value from column 1 onward into a Span. Column 1 and the three literal labels become bold 16pt headings. Everything else becomes a black 12pt line. So the telephone, at position 10, and the mobile, at position 11, come out as inert text, even though they are the fields a user is most likely to act on.

MAUI gives me what I need without any new library. Span derives from GestureElement, so it accepts a TapGestureRecognizer, and it has TextDecorations for an underline. PhoneDialer in Microsoft.Maui.ApplicationModel.Communication opens the platform dialer. The only new import is that namespace.

To recognise the phone values I key on column position, not content. HandleGeneral already treats column 1 specially by index, so doing the same for 10 and 11 fits the existing style. Guessing "looks like a number" from the text would also catch postcodes or notes that contain digits. The catch is that positions 10 and 11 only mean something because of the select string. I give them names, iTelephoneCol and iMobileCol, next to szClientRows, and document them. I also extend the comment above the SQL so that anyone who reorders the columns knows to update both constants. Moving the rendering to named columns from the server would be cleaner, but getReturnedRows hands back plain string arrays, so the index is all there is.

The new styling lives in the existing else branch, after the 12pt defaults are set. A phone value keeps its size and normal weight but turns blue and underlined, and it gets a tap recognizer. The lambda captures a per-iteration local holding the trimmed value, not szItem or i, so each span dials its own number. The displayed text is still szItem plus "\r\n", so nothing about layout changes. If a phone field happened to contain exactly "Address", "Contact" or "Notes", it would still take the heading branch as it does today. That stays correct, since such a value is not a number anyway.

Dialing goes through a small DialNumber method. If PhoneDialer.Default.IsSupported is false, as on most desktops and tablets without telephony, it shows a "Phone" alert saying calls are not supported. Otherwise it calls Open. Open can throw for malformed input or platform refusal, so I catch that and show an alert naming the number. The page already fires DisplayAlert without awaiting it in HandleFail, so I keep the method synchronous and follow the same pattern.

Take a matching row for site A with telephone "01234 567890" at index 10 and a blank mobile at index 11. Under the present lines, the telephone becomes a black 12pt line reading "01234 567890" and the mobile is dropped. Under the new lines, the telephone renders as a blue, underlined 12pt span, and tapping it opens the dialer with "01234 567890". The mobile is still dropped by the existing blank check, so no empty link appears. A contact name at index 9 stays exactly as it was.

Nothing that other code relies on changes. The constructor signature is the same. The public static m_cbClients field is still assigned the picker, so the search page that receives it gets the same control. The preference key and the server request are untouched. The offline flag has no bearing on dialing, because the numbers come from whatever HandleGeneral already received.

A test should check that a detail row with values at positions 10 and 11 produces spans carrying one gesture recognizer each, with blue underlined text. It should also check that spans at other positions carry none. A blank telephone should still produce no span at all. On a device reporting no dialer support, tapping should show the not-supported alert and not throw.

@@ -4,10 +4,12 @@
  * change saves that site's id in preferences and requests the detail rows that HandleGeneral
  * renders into lblNotes. Both navigation buttons stay disabled until a site is selected, and their
  * handlers pass the selected row's id and name to the next page. szClientRows holds the returned
- * rows in the picker's order, so a picker index is also a row index.
+ * rows in the picker's order, so a picker index is also a row index. The site's telephone and
+ * mobile numbers in lblNotes can be tapped to start a call on devices that support it.
  */
 using System;
 using System.Linq;
+using Microsoft.Maui.ApplicationModel.Communication;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using System.Web;
@@ -23,6 +25,12 @@
     /// that is saved in preferences and passed to the next pages.
     /// </summary>
     string[][] szClientRows;
+    /// <summary>
+    /// Positions of the telephone and mobile values in the detail rows that HandleGeneral
+    /// renders. They follow the column order of the select in cbClients_SelectedIndexChanged.
+    /// </summary>
+    const int iTelephoneCol = 10;
+    const int iMobileCol = 11;
 	public static Picker m_cbClients;
 
     public estimationpage(bool bOffline)
@@ -155,7 +163,8 @@
                             spn.TextColor = Colors.Black;
                             // Column 1 (the name) and the literal Address, Contact and Notes
                             // labels become bold 16pt headings. Other non-blank values become 12pt
-                            // lines, and blank values are dropped.
+                            // lines, and blank values are dropped. The telephone and mobile values
+                            // are underlined in blue and start a call when tapped.
                             if (i == 1 || szItem.Trim() == "Address" || szItem.Trim() == "Contact" || szItem.Trim() == "Notes")
                             {
                                 spn.FontAttributes = FontAttributes.Bold;
@@ -165,6 +174,15 @@
                             {
                                 spn.FontAttributes = FontAttributes.None;
                                 spn.FontSize = 12;
+                                if (i == iTelephoneCol || i == iMobileCol)
+                                {
+                                    String szNumber = szItem.Trim();
+                                    spn.TextColor = Colors.Blue;
+                                    spn.TextDecorations = TextDecorations.Underline;
+                                    var tap = new TapGestureRecognizer();
+                                    tap.Tapped += (s, e) => DialNumber(szNumber);
+                                    spn.GestureRecognizers.Add(tap);
+                                }
                             }
                             spn.Text = szItem + "\r\n";
                             formattedString.Spans.Add(spn);
@@ -181,6 +199,27 @@
     }
 
 
+    /// <summary>
+    /// Opens the device dialer with a number tapped in lblNotes. Devices without a dialer get a
+    /// message instead.
+    /// </summary>
+    private void DialNumber(string szNumber)
+    {
+        if (!PhoneDialer.Default.IsSupported)
+        {
+            DisplayAlert("Phone", "Calls are not supported on this device", "Close");
+            return;
+        }
+        try
+        {
+            PhoneDialer.Default.Open(szNumber);
+        }
+        catch (Exception)
+        {
+            DisplayAlert("Phone", "Could not call " + szNumber, "Close");
+        }
+    }
+
     private void cbClients_SelectedIndexChanged(object sender, EventArgs e)
     {
         if (szClientRows != null && szClientRows.Length > 0 && cbClients.SelectedIndex >=0)
@@ -188,7 +227,9 @@
             if (szClientRows != null && szClientRows.Length > 0 && cbClients.SelectedIndex >= 0)
             {
                 // The literal ITEM columns put the Address, Contact and Notes labels between the
-                // field groups, and HandleGeneral bolds them as headings.
+                // field groups, and HandleGeneral bolds them as headings. The telephone and mobile
+                // columns sit at iTelephoneCol and iMobileCol, so reordering columns here means
+                // updating those too.
                 String szSQl = "select DOC_ID, CAREROOMSNAME, 'Address' as ITEM1, CAREROOMSContact1Address1, CAREROOMSContact1Address2, CAREROOMSContact1Town, CAREROOMSContact1County, CAREROOMSContact1Postcode, 'Contact' as ITEM2, CAREROOMSContact1Name, CAREROOMSContact1Telephone, CAREROOMSContact1Mobile, 'Notes' as ITEM3, CAREROOMSAllergy from template_1005 where CAREROOMSFORMERRESIDENT<>1 and DOC_ID>0 order by CAREROOMSNAME ";
 
                 // The SQL passes through App.Encrypt before it is put in the query string.
